Filters on a calendar's display columns should test each value by its type, but only some columns get that. A date and time column other than the start or end, such as a due date, is compared as text, and so is a calculated column whose result is a number, a date and time, or yes/no. Ordering and range conditions on them therefore go wrong. These columns should be filtered as dates, numbers and booleans. Empty ones, date-only ones, and calculated results that don't read as their declared type should keep being filtered by their shown text.

The summary above the view field builder promises that the filters get dates as dates, numbers as numbers and yes/no as booleans. The branches below it keep that promise only partly. The start and end columns named in the profile get the DateTime type, and number and currency columns keep their raw value under the Number type. Anything that matches none of the specific branches falls into the last else, where the filter value is whatever GetFieldValueAsText returns.

Two kinds of column land in that else although they have a perfectly good type. The first is a date and time column that is neither the start nor the end of the event. The date branch is chosen by comparing the column's name with the two profile names, not by looking at the field, so a due date is never recognised as a date at all. The second is a calculated column, because SPFieldCalculated is neither a number, a currency, a boolean nor a user field, whatever its formula returns.

Take a due date holding 9 May 2011 14:00 on a site that shows US dates. Under the present lines the filter field keeps the Text type and its value is something like "5/9/2011 2:00 PM". Compared as text, that sorts after "5/10/2011 2:00 PM", because the character 9 is greater than 1. With the new lines the type is DateTime and the value is the DateTime itself, so 9 May comes before 10 May as it should, and the site's date format no longer plays a part.

A calculated number shows the same fault. SharePoint hands the value of such a column over as a string that starts with the result's type, for example "float;#1250.5". Today the filter gets the formatted text, perhaps "1,250.5", which as text sorts before "9". After the change the part behind the separator is parsed with the invariant culture, and the filter field becomes Number with the double 1250.5. That is how an ordinary number column is already labelled, so both can be tested alike.

I considered adding just an SPFieldDateTime branch next to the start and end one. That would cure the due date but leave calculated columns as they are, and those are the more misleading case, since the person who sets up the list has declared the result to be a number or a date. Casting the raw calculated value isn't possible either: it is a string with a prefix, so passing it along under the Number type would give the filters something they can't compare. The result has to be cut out and parsed.

For that reason the decision goes into one helper, SetTypedValue, which returns true when it has filled in the type and the value, and false when it has left the filter field alone. The last branch then runs only when the helper says no, and does exactly what it does now. I like this shape because every doubtful case ends up in the behaviour we already have, without a second copy of the text fallback. The helper is reached only after the branches for the start and end, number, yes/no and person columns, so none of those can change.

Empty values need care. A number column with no value already passes null under the Number type, but the start and end columns always carry a real DateTime, because the builder is handed the two dates. A null under the DateTime type would therefore be something new for the code that evaluates filters, and I would have to check whether it copes. I avoid the question: the helper returns false for null before anything else, so an empty due date stays a Text field with a null value, as today.

Date-only columns are the other delicate point. The start and end columns already treat a date-only column as Text, though their value stays a DateTime. For any other date-only column the value today is the shown text, and filter conditions are probably written against that text. If I put a DateTime under the Text type there, the evaluator would probably turn it into a string with a midnight time, and existing matches could fail. So SetDateValue refuses a DateOnly format, and the shown text remains the filter value. I also reword the comment at the start and end branch, because it now has to say that its DateTime under Text is particular to those two columns.

For a calculated column the format comes from its own DateFormat property, since it isn't an SPFieldDateTime and has no DisplayFormat of that kind. A value of "datetime;#2011-05-09 14:00:00" in a column shown with its time becomes the DateTime 9 May 2011 14:00. The same column set to show only the date keeps its text. Both kinds of date column therefore follow one rule, and it sits in one place.

A yes/no result arrives as "boolean;#1" or "boolean;#0". I accept 1 and true as yes, and 0 and false as no, in any letter case. Anything else is not quietly read as no; it falls back to text. The same holds for a number or date result that does not parse, such as one whose formula ended in an error. A calculated column with a text result goes through the default case and keeps today's behaviour.

Parsing uses the invariant culture because the raw result is written in a fixed form rather than in the user's locale. Parsing the formatted text instead would have looked shorter, but it would break on thousands separators, currency signs, percent signs and day and month order. A side effect is that a calculated percentage is filtered as its fraction, so 50% is 0.5, just as the raw value of a percentage number column would be.

One consequence deserves to be said openly: a filter somebody has already set up on such a column will now be compared by type. For a range or an order that is the point of the change. An equality condition written to match the formatted text may behave differently, depending on how the evaluator converts the condition's own value, and that should be checked there.

EnsureDateOnly is also called from the list accessor, with the profile's start and end column names. I don't extend it to calculated columns, tempting as that is, because the accessor's date-only flags would then change along with the filters. The new rule lives in private methods, so no caller has to adapt, and the text a column displays is a separate value that I leave alone.

Tests should pin the type and value together. A due date with a time gives DateTime and the exact date; the same column as date-only, or empty, gives Text with the shown text or null. Calculated columns with "float;#1250.5", "datetime;#2011-05-09 14:00:00" and "boolean;#0" give 1250.5, the date and false, and the number case should also run under a culture with a decimal comma. A calculated number whose result isn't numeric should come back as Text. Finally, a start column and a plain number column belong in the same test, to show that they are filtered as before.

@@ -4,7 +4,9 @@
  * row is a series occurrence, an edited occurrence or a single event, and fills in its dates,
  * times, flags and display columns. ShortDate writes each day in the user's calendar.
  * BuildViewFields returns both the HTML-encoded text of each display column and the typed values
- * the filters test, under the same title keys. Text and IsTrue read columns leniently, giving null
+ * the filters test, under the same title keys. SetTypedValue finds the typed value of the date
+ * columns other than start and end, and of calculated columns, whose stored value carries its type
+ * as a prefix. Text and IsTrue read columns leniently, giving null
  * or false when a column is missing.
  */
 using System;
@@ -33,6 +35,12 @@
         private const string AllDayField = "fAllDayEvent";
         private const string RecurrenceField = "fRecurrence";
         private const string TimeZoneField = "TimeZone";
+
+        /// <summary>
+        /// Stands between the type and the result in the stored value of a calculated column, as in
+        /// "float;#12.5".
+        /// </summary>
+        private const string CalculatedSeparator = ";#";
 
         public static List<ICalendarItem> Expand(IList<SPItem> items, List<int> recurringItemIds, DateTime start, DateTime end,
             string startColumn, string endColumn, SPTimeZone timeZone, ushort timeZoneId, bool time24, DateOptions dateOptions,
@@ -151,6 +159,8 @@
         /// <summary>
         /// The profile's display columns: their shown text by column title, and the values the filters test by the
         /// same title (dates as dates, numbers as numbers, yes/no as booleans, people as users, the rest as text).
+        /// A calculated column counts as what its formula returns. Columns shown as a date only are filtered as
+        /// text, and so are empty date columns and calculated results that do not read as their declared type.
         /// </summary>
         private static Dictionary<string, string> BuildViewFields(SPListItem item, SPListAccessorProfile profile, DateTime start, DateTime end,
             bool allDay, out Dictionary<string, FilterFieldItem> filterFields)
@@ -181,8 +191,9 @@
                 var filterField = new FilterFieldItem { Name = name, FieldType = FilterFieldType.Text, IsAllDayEvent = allDay };
                 object value = item[field.Id];
                 // The start and end columns take the start and end passed in by Expand, so a
-                // clamped end is filtered as clamped. A date-only column is filtered as text,
-                // although its value stays a DateTime.
+                // clamped end is filtered as clamped. When one of these two is date-only it is
+                // filtered as text, although its value stays a DateTime; any other date-only
+                // column has its shown text as the value.
                 if (name == profile.StartDateColumnName || name == profile.EndDateColumnName)
                 {
                     filterField.FieldType = EnsureDateOnly(item, name) ? FilterFieldType.Text : FilterFieldType.DateTime;
@@ -191,7 +202,8 @@
                 else if (field is SPFieldNumber || field is SPFieldCurrency)
                 {
                     // Number, currency and yes/no columns keep the raw stored value, so the
-                    // filters compare them by type rather than as text.
+                    // filters compare them by type rather than as text. Calculated columns are none
+                    // of these field classes; SetTypedValue reads their result below.
                     filterField.FieldType = FilterFieldType.Number;
                     filterField.Value = value;
                 }
@@ -206,8 +218,9 @@
                     // A person column is filtered by its shown text.
                     filterField.Value = value == null ? null : field.GetFieldValueAsText(value);
                 }
-                else
-                {
+                else if (!SetTypedValue(filterField, field, value))
+                {
+                    // No typed value to be had: the filter field stays a text field.
                     filterField.Value = value == null ? null : field.GetFieldValueAsText(value);
                 }
                 filterFields[field.Title] = filterField;
@@ -218,6 +231,75 @@
             return viewFields;
         }
 
+        /// <summary>
+        /// Gives the filter field of a date column or a calculated column the type and the value of its content.
+        /// Returns false, with the filter field left as it was, when the column is to be filtered by its shown text.
+        /// </summary>
+        private static bool SetTypedValue(FilterFieldItem filterField, SPField field, object value)
+        {
+            // An empty column has no typed value, whatever its kind.
+            if (value == null)
+                return false;
+            var dateField = field as SPFieldDateTime;
+            if (dateField != null)
+                return value is DateTime && SetDateValue(filterField, (DateTime)value, dateField.DisplayFormat);
+            var calculatedField = field as SPFieldCalculated;
+            if (calculatedField == null)
+                return false;
+
+            // The result is stored in a fixed form, so it is parsed with the invariant culture. One
+            // that does not parse, such as a formula error, is left to the shown text.
+            string result = CalculatedResult(value);
+            switch (calculatedField.OutputType)
+            {
+                case SPFieldType.Number:
+                case SPFieldType.Currency:
+                    double number;
+                    if (!double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        return false;
+                    filterField.FieldType = FilterFieldType.Number;
+                    filterField.Value = number;
+                    return true;
+                case SPFieldType.DateTime:
+                    DateTime date;
+                    return DateTime.TryParse(result, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        && SetDateValue(filterField, date, calculatedField.DateFormat);
+                case SPFieldType.Boolean:
+                    bool isYes = result == "1" || string.Equals(result, "true", StringComparison.OrdinalIgnoreCase);
+                    bool isNo = result == "0" || string.Equals(result, "false", StringComparison.OrdinalIgnoreCase);
+                    // Anything that is neither yes nor no must not pass for a no.
+                    if (!isYes && !isNo)
+                        return false;
+                    filterField.FieldType = FilterFieldType.Boolean;
+                    filterField.Value = isYes;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the filter field a date, unless the column is shown as a date only: such a column is filtered by
+        /// its shown text, so false is returned and nothing is set.
+        /// </summary>
+        private static bool SetDateValue(FilterFieldItem filterField, DateTime date, SPDateTimeFieldFormatType format)
+        {
+            if (format == SPDateTimeFieldFormatType.DateOnly)
+                return false;
+            filterField.FieldType = FilterFieldType.DateTime;
+            filterField.Value = date;
+            return true;
+        }
+
+        private static string CalculatedResult(object value)
+        {
+            // "float;#12.5" gives "12.5" and "boolean;#1" gives "1"; a value without the separator is
+            // taken whole.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int separator = text.IndexOf(CalculatedSeparator, StringComparison.Ordinal);
+            return separator < 0 ? text : text.Substring(separator + CalculatedSeparator.Length);
+        }
+
         private static string Text(SPListItem item, string name)
         {
             // A column missing from the list and a null value both give null. Other values become
